The last classroom type and the default classroom type are saved and loaded by the same logic written out twice, differing only in the key. The explanatory remarks about the unchecked cast and the PRE_K fallback sit on just one of the two getters, and a later change to one copy could easily miss the other. Please have the rules for storing and reading a classroom type stated once and shared by both. Public methods, keys, stored values, return values and fallbacks must all stay exactly as they are for callers and existing saves.

The two type savers do the same thing. SaveType casts its argument to int, hands it to PlayerPrefs.SetInt under CLASSROOM_TYPE_KEY and calls PlayerPrefs.Save. SaveDefaultType does exactly that under CLASSROOM_DEFAULT_TYPE_KEY. The getters mirror each other in the same way: check HasKey, cast the int back and return true, or else hand out PRE_K and return false. The only real difference in each pair is which key is used.

Nothing misbehaves today, so this is about what happens on the next change. The way a Classroom.Type becomes a stored int, and the way a stored int becomes a Classroom.Type again, is one decision, and it currently lives in four method bodies. If someone decides to validate the stored int, or to pick another fallback, they have to remember both getters. Forgetting one would leave the last type and the default type following different rules, and nothing in the code would point that out.

The comments already show that drift. GetLastType explains that the cast is unchecked and that callers must look at the return value to tell a genuine PRE_K save from the fallback. Both remarks hold equally for GetDefaultType, which carries neither. Somebody who reads only the default getter misses a warning that applies to it just as much.

I want one writer and one reader for a classroom type, each taking the key as a parameter, with the four public methods passing their own key constant. I call them StoreType and LoadType and leave off an access modifier, so they are private to the class. A caller cannot pass an arbitrary key, and the public surface keeps its signatures. That matters because ClassroomControl calls SaveType and uses GetLastType inside a condition with an out argument, and both must compile and behave as they do now.

I considered having one getter delegate to the other, or a single public method with a flag for which type is meant. The first makes no sense, since neither value is derived from the other, and the second would push the choice of key onto callers who have clear method names today. A generic helper that also covers the teacher string is tempting too, but a string needs different PlayerPrefs calls and has null as its fallback, so it would need delegates or type switches to save very little. I keep the sharing to the two values that really are the same kind of thing.

Take an example where the int 2 is stored under CLASSROOM_TYPE_KEY and nothing is stored under CLASSROOM_DEFAULT_TYPE_KEY. At present GetLastType finds its key, sets the out parameter to (Classroom.Type)2 and returns true, while GetDefaultType finds no key, sets PRE_K and returns false. With the shared reader, GetLastType passes CLASSROOM_TYPE_KEY to LoadType, which takes the HasKey branch and gives the same (Classroom.Type)2 and true. GetDefaultType passes the other constant, lands in the else branch and gives PRE_K and false.

The awkward inputs keep their results as well. A stored int that matches no enum member, say 99, comes back as (Classroom.Type)99 with true from either getter, because the cast stays unchecked. That may deserve attention some day, but tightening it here would change what existing saves load as. A saved PRE_K is still distinguishable from a missing key only through the return value. On the writing side, each save remains one SetInt followed by one Save, in that order, so the moment at which data is flushed does not shift.

The two remarks about the cast and the fallback move with the code they describe into LoadType, where they now cover both getters. The summary above SaveType about reordering the enum values stays put: the value is still stored as its int, so it remains true, and it is useful to whoever looks up the public method. The helpers get short summaries of their own that say they serve both types, so a reader who changes one knows how far the effect reaches.

The one mistake this arrangement invites is passing the wrong constant, which would compile without complaint. A test should therefore clear the state, save one type as the last type and a different one as the default, and check that each getter returns its own value with true. It should also save only one of the two and check that the other getter still reports false with PRE_K, in both directions. Finally, an undefined int written straight into PlayerPrefs under each key should come back unchanged with true, which pins the unchecked cast for both getters.

@@ -20,13 +20,11 @@
         /// earlier saves load as.
         /// </summary>
         public static void SaveType (Classroom.Type classroomType) {
-            PlayerPrefs.SetInt(CLASSROOM_TYPE_KEY, (int)classroomType);
-            PlayerPrefs.Save();
+            StoreType(CLASSROOM_TYPE_KEY, classroomType);
         }
 
         public static void SaveDefaultType (Classroom.Type classroomType) {
-            PlayerPrefs.SetInt(CLASSROOM_DEFAULT_TYPE_KEY, (int)classroomType);
-            PlayerPrefs.Save();
+            StoreType(CLASSROOM_DEFAULT_TYPE_KEY, classroomType);
         }
 
         public static void SaveTeacher (string teacher) {
@@ -42,30 +40,11 @@
         }
 
         public static bool GetLastType (out Classroom.Type lastClassroomType) {
-            if (PlayerPrefs.HasKey(CLASSROOM_TYPE_KEY)) {
-                // The cast back is unchecked, so any stored int becomes a Classroom.Type.
-                lastClassroomType = (Classroom.Type)PlayerPrefs.GetInt(CLASSROOM_TYPE_KEY);
-
-                return true;
-            }
-            else {
-                // Callers must check the return value to tell a real PRE_K save from the fallback.
-                lastClassroomType = Classroom.Type.PRE_K;
-
-                return false;
-            }
+            return LoadType(CLASSROOM_TYPE_KEY, out lastClassroomType);
         }
 
         public static bool GetDefaultType(out Classroom.Type defaultClassroomType) {
-            if (PlayerPrefs.HasKey(CLASSROOM_DEFAULT_TYPE_KEY)) {
-                defaultClassroomType = (Classroom.Type)PlayerPrefs.GetInt(CLASSROOM_DEFAULT_TYPE_KEY);
-
-                return true;
-            } else {
-                defaultClassroomType = Classroom.Type.PRE_K;
-
-                return false;
-            }
+            return LoadType(CLASSROOM_DEFAULT_TYPE_KEY, out defaultClassroomType);
         }
 
         public static bool GetLastTeacher (out string lastTeacher) {
@@ -80,5 +59,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a classroom type under the given key and saves at once. Shared by the last and
+        /// the default type, so both are stored the same way.
+        /// </summary>
+        static void StoreType (string key, Classroom.Type classroomType) {
+            PlayerPrefs.SetInt(key, (int)classroomType);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads back what StoreType wrote under the given key. Shared by the last and the default
+        /// type, so both follow the same fallback.
+        /// </summary>
+        static bool LoadType (string key, out Classroom.Type classroomType) {
+            if (PlayerPrefs.HasKey(key)) {
+                // The cast back is unchecked, so any stored int becomes a Classroom.Type.
+                classroomType = (Classroom.Type)PlayerPrefs.GetInt(key);
+
+                return true;
+            }
+            else {
+                // Callers must check the return value to tell a real PRE_K save from the fallback.
+                classroomType = Classroom.Type.PRE_K;
+
+                return false;
+            }
+        }
     }
 }
